Requesting or completing a signature with a type code other than 1 (PDF), 2 (OOXML) or 3 (ODF) does nothing and says nothing: the caller gets back an empty response, and no signing method ever runs. A wrong code is a mistake in the calling code, but it looks like an ordinary unsuccessful answer, so it is hard to trace. The plain request, the token request and the completion should all reject such a code with an ArgumentOutOfRangeException that carries the offending value and states the accepted ones. Codes 1, 2 and 3 must behave as today.

SoliciteLaFirma, SoliciteLaFirmaConToken and CompleteLaFirma share one shape. Each builds an empty response, switches on elTipoDeFirma, and overwrites that response in case 1, 2 or 3. None of the switches has a default branch, so any other code falls through and the method returns the object it made at the top. The comments even describe this: the object comes back untouched, and no availability check has happened.

The cause is that the initial object serves as an unintended answer. It exists only to give the variable a value before the switch, yet for an unmatched code it becomes the result. The comment in SoliciteLaFirma notes that it does not even carry the explicit FueExitosa = false that the helpers set. If that property is a plain bool, as is probable, it reads false anyway, and then a wrong code looks much like an unavailable service. Someone investigating would look at the network and not at the code that was passed.

Take SoliciteLaFirma with elTipoDeFirma 4 and a valid path. Under the present lines no case matches, no helper is called, and a blank RespuestaAlSolicitarIncluyendoMovil is returned. Under the new lines the default branch throws an ArgumentOutOfRangeException whose ActualValue is 4, whose ParamName is elTipoDeFirma, and whose message lists 1, 2 and 3 with their formats. With elTipoDeFirma 2, both versions call SoliciteLaFirmaOOXML with the same three arguments and return its response.

The gentler option is to set FueExitosa = false on the initial object, in line with the helpers. I decide against it because it would probably change nothing a caller can observe, and it would keep the confusion between a failed service and a wrong argument. An unavailable service is a condition that can pass, so a response is a fair way to report it. An unknown format code never starts working on a retry, and an argument exception is the platform's usual way to say so. CompleteLaFirma makes the case strongest, since there losDatos is silently dropped and the completion is never attempted.

With a default branch that throws, the initial object has no purpose left. I therefore declare respuesta without a value, and the compiler then checks that every path reaching the return has assigned it. If someone later adds a case and forgets the assignment, the build fails and no blank answer slips out. All three methods need the same exception, so I build it in one private helper to keep the parameter name and message identical. The exception type lives in System, which means a using directive as well. I pass the parameter name as a plain string so that nothing depends on the language version of the project.

The exception is raised in the switch itself, before any helper runs, so a bad code still triggers no availability query and no request. This also means a bad code is rejected in the same way whether the service is up or down. Zero and negative values go through the same default branch as 4, so they need no range test of their own. The comments that describe the untouched response become false and have to state the rejection, including the summary at the top.

This is a visible change for any caller that passes an unsupported code and relies on getting an object back. It still has to be checked where the interface derives the code, probably from the kind of file chosen, and whether an unknown kind can get as far as these methods. If it can, that place should refuse the file before asking for a signature.

Tests should call each of the three methods with 0 and 4 and pin the exception type, ParamName and ActualValue. They should also confirm that 1, 2 and 3 still reach the PDF, OOXML and ODF paths respectively, and that laRazon is still passed along for code 1 in both the plain and the token request.

@@ -4,10 +4,12 @@
  * forwards it to the matching Consultante method, returning that result unchanged. When the check
  * fails, nothing is sent and the caller gets a response built here with FueExitosa false, or null
  * for the size queries. A numeric type code picks the format: 1 for PDF, 2 for OOXML and 3 for
- * ODF. Most operations come in a plain and a token form that differ only in the mapper and
+ * ODF; any other code is rejected with an ArgumentOutOfRangeException before the service is
+ * contacted. Most operations come in a plain and a token form that differ only in the mapper and
  * Consultante method used; CompleteLaFirmaConToken instead takes an error code and a request id
  * and has no format switch.
  */
+using System;
 using Evvelin.Firma.Fva.Cliente.UI.Comun.Opciones;
 using Evvelin.Firma.Fva.Cliente.UI.Infraestructura.Servicio.FirmarDocumentos;
 
@@ -119,9 +121,12 @@
         /// 2 to OOXML and 3 to ODF. For example, a call with type 2 and a reason text builds its
         /// request without that text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elTipoDeFirma is not 1, 2 or 3; no availability check happens and nothing is sent.
+        /// </exception>
         public FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovil SoliciteLaFirma(int elTipoDeFirma, string laRutaDelArchivo, int laExtensionDelArchivo, string laRazon, string elNombreDelDocumento)
         {
-            var respuesta = new FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovil();
+            FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovil respuesta;
             switch (elTipoDeFirma)
             {
                 case 1:
@@ -134,10 +139,10 @@
                 case 3:
                     respuesta = SoliciteLaFirmaODF(laRutaDelArchivo, laExtensionDelArchivo, elNombreDelDocumento);
                     break;
-            }
-            // For any code other than 1, 2 or 3 no helper runs and no availability check happens,
-            // so this freshly constructed response comes back without the explicit FueExitosa =
-            // false that the helpers set.
+
+                default:
+                    throw CreeElErrorDeTipoDeFirmaNoSoportado(elTipoDeFirma);
+            }
             return respuesta;
         }
 
@@ -145,9 +150,9 @@
         //Con token
          public FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovilConToken SoliciteLaFirmaConToken(int elTipoDeFirma, string laRutaDelArchivo, int laExtensionDelArchivo, string laRazon, string elNombreDelDocumento)
         {
-            // Mirrors SoliciteLaFirma with the same 1/2/3 mapping; an unmatched code again returns
-            // this fresh response untouched, with no availability check.
-            var respuesta = new FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovilConToken();
+            // Mirrors SoliciteLaFirma with the same 1/2/3 mapping; an unmatched code is rejected in
+            // the same way, with no availability check.
+            FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovilConToken respuesta;
             switch (elTipoDeFirma)
             {
                 case 1:
@@ -160,6 +165,9 @@
                 case 3:
                     respuesta = SoliciteLaFirmaODFConToken(laRutaDelArchivo, laExtensionDelArchivo, elNombreDelDocumento);
                     break;
+
+                default:
+                    throw CreeElErrorDeTipoDeFirmaNoSoportado(elTipoDeFirma);
             }
             return respuesta;
         }
@@ -277,12 +285,14 @@
 
          /// <summary>
          /// Uses the same 1/2/3 codes as SoliciteLaFirma, and the code alone decides which format's
-         /// Consultante completion method receives losDatos; any other code returns the fresh
-         /// response without a call.
+         /// Consultante completion method receives losDatos.
          /// </summary>
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// elTipoDeFirma is not 1, 2 or 3; losDatos is not sent.
+         /// </exception>
          public FirmarDocumentos.RespuestaFirma.RespuestaAlCompletarSinGuardar CompleteLaFirma(int elTipoDeFirma, DatosParaCompletarFirma losDatos)
         {
-            var respuesta = new FirmarDocumentos.RespuestaFirma.RespuestaAlCompletarSinGuardar();
+            FirmarDocumentos.RespuestaFirma.RespuestaAlCompletarSinGuardar respuesta;
             switch (elTipoDeFirma)
             {
                 case 1:
@@ -295,8 +305,20 @@
                 case 3:
                     respuesta = CompleteLaFirmaODF(losDatos);
                     break;
-            }
-            return respuesta;
+
+                default:
+                    throw CreeElErrorDeTipoDeFirmaNoSoportado(elTipoDeFirma);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Shared by the three format switches, so an unsupported code is reported with the same
+        /// parameter name and message everywhere.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreeElErrorDeTipoDeFirmaNoSoportado(int elTipoDeFirma)
+        {
+            return new ArgumentOutOfRangeException("elTipoDeFirma", elTipoDeFirma, "El tipo de firma debe ser 1 (PDF), 2 (OOXML) o 3 (ODF).");
         }
 
 
